The five numeric parameters of TransParams can be read back, but the order of transformation steps given to SetTransTypes cannot. A caller who receives a configured object has no way to show or check which steps apply, or in what order. Make the order last accepted through the object readable, without letting the reader alter it by accident, and have it read as empty while none has been set. The answer must be trustworthy, so SetTransTypes should return false for a list it cannot pass on faithfully: too long for the native count, or containing an undefined TransType value.

The class comment says that Dx, Dy, Angle, Rx and Ry go through native getters and setters, so a caller can both write and read them. The step order is different. SetTransTypes converts the array to bytes, hands them to CTransParam_SetFirstPar, frees the buffer and returns a bool. After that the object keeps no trace of what was sent, so the order is write-only from the managed side.

That is an awkward gap, because the order is as much a part of the transformation as the numbers. A move followed by a rotation is generally not the same as a rotation followed by a move. Code that displays the parameters, or compares two sets of them, needs the order, and today it has to carry the array around separately and hope it still matches the object.

The symmetrical solution would be to ask the native block for it, as the numeric properties do. I know of no native getter that pairs with CTransParam_SetFirstPar, and reading the raw fields of CTRAN_PAR would go against the stated approach of using functions instead of raw memory. So I keep a managed copy in a private field, m_transTypes, and expose it through a read-only property, TransTypes. The setter stays a method, since it reports success through its return value and a property setter could not.

The copy is only useful if it matches what went across, so it is stored only when iflag is positive, the same condition that already decides between true and false. If the native call returns zero or less, the previously accepted order stays recorded. Whether the native side leaves its block untouched in that case still has to be checked, but keeping the last confirmed order is the reading I can document clearly, and the comment on the property says exactly that.

Arrays are mutable, so aliasing matters in both directions. If I stored the Types reference itself, a caller reusing its array for another object would silently change what this one reports. If I returned the field directly, a reader could do the same. I therefore clone on the way in and on the way out. These lists are probably only a few entries long, so the extra allocation is not a concern.

Take the input { Move, Rotate } and suppose the native call returns 1. Under the present lines the method returns true, and nothing on the object can say afterwards what the order was. Under the new lines it also returns true, and TransTypes gives { Move, Rotate }. If the caller then overwrites its first element with Enlarge, TransTypes still gives { Move, Rotate }, because the stored array is separate.

Two inputs would make the recorded order untrue, and both have to be dealt with for the property to be honest. The first is length. The present check only rejects icount below 1, and the count is then cast to short. An array of 65537 entries is announced to the native side as 1, and one of 32768 entries as -32768, assuming the usual unchecked conversion. If such a call succeeded, the object would claim a list far longer than the one the native side was told about. I extend the check so that anything above short.MaxValue returns false, which means 32767 entries still go through and 32768 do not. The cast can then no longer change the value.

The second is an undefined enum value. C# allows (TransType)99, and the switch ends after the Enlarge case with no default, so for such an entry nothing is written to transType[i]. The native side then receives whatever the buffer held at that position, which is probably arbitrary. Recording 99 as an accepted step would be misleading, and so would recording any guess in its place. With a default branch, { Move, (TransType)99 } makes the method return false, no native call happens, and the recorded order does not change. That branch leaves the method early, so it must free the buffer itself before returning.

I considered a separate validation pass ahead of the allocation, which would avoid the second call to FreeUnmanagedBuffer. It would mean listing the valid values twice, once for checking and once for converting, and the two lists could drift apart. A default in the existing switch keeps the knowledge of which values are convertible in one place, at the price of a single extra line. Throwing an exception for a bad value would also be possible, but the method already signals a null or empty array with false, so I follow that.

The empty state needs a definition. Before any order has been accepted the field is null, and the property returns an empty array so that callers can loop over it without a check. When the native pointer is null it returns an empty array too, in keeping with the way the numeric properties read 0 then. An empty result cannot be confused with a real order, because SetTransTypes refuses an empty array.

One limit should be stated openly. Native code that works on the same block by its address could set a different order, and the managed copy would not notice. I cannot detect that without a native getter, so the comment on the property mentions it. For everything that goes through SetTransTypes, the answer is right. Existing callers that pass defined values in lists of a sensible length get the same bytes sent and the same return value as before.

A test should start with a fresh object and expect an empty order. It should then set { Move, Rotate }, expect true, and read the same two values in the same sequence. Changing the input array and the returned array afterwards must not affect the next read. A second successful call should replace the order entirely. Finally, a list containing (TransType)99 and a list of 32768 entries should each return false and leave the earlier order readable.

@@ -3,7 +3,9 @@
  * and TransParamsHandle owns it and deletes it on dispose. Dx, Dy, Angle, Rx and Ry go through
  * native getter and setter functions instead of raw memory, and they read 0 and ignore writes when
  * the pointer is null. SetTransTypes turns a managed array of TransType values into a byte list of
- * native eTransType codes, passes it to CTransParam_SetFirstPar and frees it again.
+ * native eTransType codes, passes it to CTransParam_SetFirstPar and frees it again. TransTypes gives
+ * back the order of the last call that succeeded; it comes from a managed copy, not from the native
+ * block.
  */
 using System;
 
@@ -18,6 +20,12 @@
         private readonly TransParamsHandle m_native;
 
         /// <summary>
+        /// Private copy of the order last accepted by the native side, or null while none has been
+        /// accepted. It is only ever replaced as a whole.
+        /// </summary>
+        private TransType[] m_transTypes;
+
+        /// <summary>
         /// Creates new zeroed native transformation parameters that this object owns and frees on
         /// dispose.
         /// </summary>
@@ -156,13 +164,47 @@
             }
         }
 
+        /// <summary>
+        /// The order given to the last SetTransTypes call that returned true. The array is empty
+        /// while no order has been accepted, and also when the native pointer is null.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, so changing the result does not change this object. An
+        /// order that native code writes to the block by its address is not seen here.
+        /// </remarks>
+        public TransType[] TransTypes
+        {
+            get
+            {
+                unsafe
+                {
+                    if ((CTRAN_PAR*)m_native == null || m_transTypes == null)
+                        return new TransType[0];
+                    return (TransType[])m_transTypes.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the order of the transformation steps and remembers it for TransTypes.
+        /// </summary>
+        /// <param name="Types">
+        /// The steps in order: at least one, at most short.MaxValue, and only defined TransType
+        /// values.
+        /// </param>
+        /// <returns>
+        /// True if the native side accepted the order. On false, TransTypes keeps the order that was
+        /// accepted before.
+        /// </returns>
         public unsafe bool SetTransTypes(TransType []Types)
         {          
             // A null array, or one with no elements, returns false before anything is allocated.
             if ((CTRAN_PAR*)m_native == null||Types == null)
                 return false;
             int icount = Types.Length;
-            if (icount<1)
+            // The native count is a short; a longer list would arrive with a different length than
+            // the one remembered here.
+            if (icount<1 || icount > short.MaxValue)
                 return false;
             unsafe {
                 // One sbyte per entry, in the same order as Types.
@@ -188,15 +230,24 @@
                         case TransType.Enlarge:
                             transType[i] = (sbyte)(eTransType.EFIRST_MULT);
                             break;
+                        default:
+                            // There is no native code for this value, so the whole list is refused
+                            // before the native call.
+                            Module1.FreeUnmanagedBuffer(transType);
+                            return false;
                     }
                 }
-                // The count is narrowed to short for the native call.
+                // The count was checked against short.MaxValue above, so the cast keeps its value.
                 int iflag = Module1.CTransParam_SetFirstPar((CTRAN_PAR*)m_native,transType,(short) icount);
                 // The staging buffer is freed whatever the native call returned.
                 Module1.FreeUnmanagedBuffer(transType);
                 // Only a positive native result counts as success.
                 if (iflag > 0)
+                {
+                    // A copy, so that the caller can reuse its array without changing TransTypes.
+                    m_transTypes = (TransType[])Types.Clone();
                     return true;
+                }
                 return false;
             }
         }
